The counter keeps showing old numbers as if they were current after a read goes wrong. When the native judgement data is missing, the layout does not match or the buffer range is invalid, only the missing-array case clears the ready flag. A null player, a rejected layout or range, or any other failure during the read leaves an earlier successful result marked ready. Any read that does not complete should mark the counts not ready and keep the last values, as missing data already does. The same exceptions should still be thrown.

Observe follows a chain from the player through `_ve`, `_cd` and `_object` to a native array. It checks the element class and the 40-byte element size, validates `_index`, `_Dd` and the masked `_length`, and then reinterprets the memory as JudgementRecord and sets `Counts` and `Ready`. Only one failure path touches `Ready`: when the array is null it is set to false and the last counts are kept. Every other early exit leaves `Ready` as it was. That covers the null-player return, the layout-mismatch throw, the range-check throw, and any exception from the Il2Cpp calls or from `JudgementCounts.Read`.

This matters because the behaviour passes `_capture.Counts` and `_capture.Ready` straight into its view. Suppose one frame reads successfully and sets `Ready` to true. If a later frame is rejected, for example with an array `Length` of 100, `index` 90 and `count` 20, the check `90 > 80` throws "Invalid judgement buffer range." and `Ready` stays true. The view then presents the earlier totals as live. A null `LogicalNotePlayer._Qe` has the same effect: the return happens before anything is cleared. The caller probably catches or logs the exception and keeps drawing each frame, so the stale state lasts for as long as the data stays bad.

The rule the file already states for missing data is the right one to extend: mark the counts not ready but keep the last values. I want it to hold for every way a read can fail to finish. I considered setting `Ready = false` just before each `throw` and wrapping the `Read` call in a catch. That only covers the failures I list by hand. An exception from `il2cpp_object_get_class`, from constructing `Il2CppStructArray<_cH>`, or from the span conversion would still leave the flag set. Clearing `Ready` once at the top of Observe is shorter and covers all of these. Only the two success paths set it back to true: the empty-span branch and the normal read.

With the flag cleared on entry, the null-array branch no longer needs its own assignment and becomes a plain return. Its comment would then be half wrong, so it should only say that the last values are kept. The header comment currently ends with "Any mismatch throws." That is still true, but it should also say that failed reads leave the counts not ready with the last values kept, since that is now a guarantee of the class. `Counts` is left alone on every failure path. The exception types and message texts stay exactly as they are, so callers that assert a throw see the same behaviour.

Since the reads run on one thread, clearing and then setting `Ready` within one call is invisible to the view. A successful frame still ends with `Ready` true and a fresh `Counts`. The empty-span case still sets `Counts` to default and `Ready` to true. `Reset` is unchanged, because it already clears both.

Two examples. A first read with two exact judgements gives `Counts.Exact` of 2 and `Ready` true, both today and after the change. A second call where the range is rejected throws the same `InvalidOperationException` in both versions. Today it leaves `Ready` true. After the change it leaves `Ready` false while `Counts.Exact` is still 2. A call with a null player returns silently in both versions, but only the new version leaves `Ready` false.

A test should pin three things. First, a successful read followed by a throwing one ends with `Ready` false and `Counts` unchanged from the first read. Second, a null player after a successful read gives `Ready` false without throwing. Third, a later valid read restores `Ready` to true with the new counts. The existing assertions on `Counts.Exact` and on the throw should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads judgement records straight from the game's native array during play and turns them into
  * JudgementCounts. Before reinterpreting that memory, it checks that the array holds _cH elements
  * of 40 bytes, matching JudgementRecord, and that _cH has no managed references. Any mismatch
- * throws.
+ * throws. A read that is missing data, rejected or interrupted by an exception marks the counts
+ * not ready and keeps the last values, so an earlier total is never shown as current.
  */
 using _K;
 using ifapp.Game;
@@ -23,12 +24,15 @@
     public void Reset() { Counts = default; Ready = false; }
 
     public void Observe(LogicalNotePlayer player, double now) {
+        // Cleared up front so that every early return and every exception below, including one
+        // from JudgementCounts.Read, leaves the counts not ready; only a completed read sets it.
+        Ready = false;
         if (player == null) return;
         var calculation = player._ve;
         var memory = calculation?._cd;
         var array = memory?._object;
-        // Missing data marks the counts not ready but keeps the last values.
-        if (array == null) { Ready = false; return; }
+        // Missing data keeps the last values.
+        if (array == null) return;
         var pointer = array.Pointer;
         var arrayClass = IL2CPP.il2cpp_object_get_class(pointer);
         if (IL2CPP.il2cpp_class_get_element_class(arrayClass) !=
